A view can only hold subscriptions until everything is cleared at once. A view that rebinds to new data, such as an obstacle or tutorial view, cannot end just the old subscription, so it keeps firing alongside the new one until the view dies. Views should be able to hold a subscription under a name, where subscribing again under that name ends the previous one, and to end a single subscription early. Clearing must also hold up when a disposal touches the view's subscriptions or throws, without disposing anything twice.

Today the base view keeps one flat list of IDisposable. AddDisposable appends to it and ClearDisposables walks it with foreach, disposes each entry and then empties the list. OnDestroy calls ClearDisposables. That covers the life-of-the-view case and nothing else. Once a subscription is in the list, the only way to end it is to end all of them.

That matters for views whose data changes while the view lives. ObstacleView subscribes to UserObstacle's Health, and TutorialListView subscribes to a userTutorial's ActionType through PropertyWeakSubscription. If such a view is pointed at another obstacle or tutorial and subscribes again, the old subscription stays in the list and keeps calling back into the view for the data it no longer shows. The only tool it has is ClearDisposables, which also tears down unrelated subscriptions the view set up once in its start-up code, so views probably just let the stale ones pile up.

I want two things. The first is a named slot: a view subscribes under a name, and subscribing again under the same name disposes whatever that name held before. The second is early removal of a single subscription, either by name or by the IDisposable instance the view got back from the subscribe call. ClearDisposables must still end everything, named or not, so OnDestroy keeps its meaning.

I considered making the plain AddDisposable return the disposable or a handle. That does not solve rebinding, though, because the view would still have to store the old handle in a field of its own and remember to dispose it first. Every rebinding view would repeat that bookkeeping. A name held in the base class puts the replace-then-dispose rule in one place. So I add an overload AddDisposable(string, IDisposable) beside the existing one and leave the existing one untouched. Every present call passes a single IDisposable and still binds to the old overload, because the new overload takes two arguments.

Named subscriptions live in a Dictionary<string, IDisposable> next to the list. When a view subscribes under a name, I store the new subscription first and only then dispose the previous one. If the old Dispose throws, the new subscription is already held and will be ended by a later clear. Had I disposed first and stored afterwards, an exception would lose the new subscription and it would never be disposed. If the same instance is passed again under the same name, the call returns without doing anything, because disposing it would kill the subscription the caller means to keep. A null name makes the dictionary throw ArgumentNullException, which is the right signal for a programming error.

RemoveDisposable(string) looks up the name, drops the entry and disposes it, and returns whether anything was there. RemoveDisposable(IDisposable) tries the unnamed list first. If the instance is not there, it looks for a named entry holding that same instance, compared with ReferenceEquals, and removes it by name. I capture the matching name and break out of the dictionary loop before removing it, so the dictionary is never changed while it is being enumerated. Both overloads return a bool, so a caller can tell whether the subscription was still held. Passing a literal null to RemoveDisposable would not compile because it matches both overloads. I accept that; there is nothing sensible to remove for null anyway.

One edge case is duplicates in the unnamed list. List.Remove takes out only the first occurrence. If a view added the same subscription twice, RemoveDisposable disposes it once and the second copy is disposed again at clear time. That matches how the list already treats duplicates, and I do not try to dedupe.

ClearDisposables is where the present code is fragile. First, it uses foreach over _disposables. Any Dispose that calls back into the view and changes the list, such as a callback that calls AddDisposable or, once it exists, RemoveDisposable, invalidates the enumerator. The next MoveNext throws InvalidOperationException. With early removal available, that kind of callback becomes far more likely. Second, the list is cleared only after the whole loop. If one Dispose throws, the entries already disposed stay in the list. The later call from OnDestroy then disposes them a second time and hits the same throwing entry again. Anything after that entry is never reached.

The new clear takes each entry out of its collection before disposing it. For the list I read index 0, remove it, then dispose, until the list is empty. That keeps the present order: the first added is the first disposed. A Dispose that adds to the list does no harm, because the loop simply picks the new entry up. A Dispose that removes entries does no harm, because the loop re-reads Count each time. For the dictionary I take the first key from the Keys collection, leave that loop at once and hand the key to RemoveDisposable. That repeats until the dictionary is empty. Named subscriptions are disposed after the unnamed ones, so the existing order among the unnamed ones is not disturbed.

Exceptions still propagate out of ClearDisposables exactly as before. I am not adding catch-and-continue. What changes is what state they leave behind. Take three subscriptions A, B and C where B's Dispose throws. Under the present lines, A is disposed and B throws, and the list is still A, B, C. The call from OnDestroy then disposes A again, throws on B again, and C is never disposed. Under the new lines, A is removed and disposed, then B is removed and throws, leaving only C. The next call disposes C, and A is never touched twice.

A second example shows rebinding. A view subscribes under the name "health" to obstacle one, then to obstacle two. Under the present lines, with plain AddDisposable, both subscriptions stay live and a health change on obstacle one still reaches the view. Under the new lines, the second call stores the new subscription and disposes the first. Only obstacle two's changes arrive, and ClearDisposables later disposes just that one.

A null entry in the unnamed list still throws NullReferenceException on Dispose, as it does now. Because it is removed before the call, a later clear no longer trips over it. One behaviour to note: a Dispose that keeps adding fresh subscriptions during a clear would now loop instead of throwing InvalidOperationException. Nothing in the program is likely to do that, and a subscription added during teardown ought to be ended in the same teardown anyway.

Several comments have to follow. The file header, the class summary and the note inside ClearDisposables about emptying the list after disposing describe the old single-list design, so they become false and I rewrite them. The OnDestroy comment stays true, since it still calls ClearDisposables. BasePanelView's override still calls base.OnDestroy, so panels get the new clearing too.

Tests should pin down several behaviours. Replacing under a name disposes the old subscription exactly once and not the new one. Re-adding the same instance under its name leaves it undisposed. RemoveDisposable returns false for an unknown name or instance and true once, then false. ClearDisposables disposes unnamed subscriptions in insertion order and then the named ones. A Dispose that calls RemoveDisposable or AddDisposable during a clear does not throw. After a throwing Dispose, a second clear disposes only what was not reached.

@@ -1,8 +1,10 @@
 /*
- * Gives each view lazily cached access to the shared services, and a list of subscriptions tied to
- * the view's life. Getters built on SC.TryResolve keep no null result, so they look again on every
- * read until one is found. Subscriptions collect through AddDisposable and are disposed together
- * by ClearDisposables, which OnDestroy calls when Unity destroys the view.
+ * Gives each view lazily cached access to the shared services, and the subscriptions tied to the
+ * view's life. Getters built on SC.TryResolve keep no null result, so they look again on every
+ * read until one is found. Subscriptions collect through AddDisposable, either unnamed or under a
+ * name that a later subscription of the same name replaces, and one can be ended early with
+ * RemoveDisposable. All that remain are disposed together by ClearDisposables, which OnDestroy
+ * calls when Unity destroys the view.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Base of every view: the services it reads, found on first use, and the subscriptions it holds
-    /// until ClearDisposables or its destruction.
+    /// until they are replaced by name, removed, or ended by ClearDisposables or its destruction.
     /// </summary>
     public class BaseUIView : MonoBehaviour
     {
@@ -27,6 +29,7 @@
         private ServerEventService _serverEventService;
         private ITrackEventService _trackEventService;
         private readonly List<IDisposable> _disposables = new List<IDisposable>();
+        private readonly Dictionary<string, IDisposable> _namedDisposables = new Dictionary<string, IDisposable>();
 
         public IUserService UserService
         {
@@ -110,15 +113,81 @@
             _disposables.Add(disposable);
         }
 
+        /// <summary>
+        /// Holds a subscription under a name. A different subscription already held under that name
+        /// is disposed, so a view that binds to new data keeps only its latest subscription.
+        /// </summary>
+        public void AddDisposable(string name, IDisposable disposable)
+        {
+            IDisposable previous;
+            _namedDisposables.TryGetValue(name, out previous);
+            if (ReferenceEquals(previous, disposable))
+            {
+                return;
+            }
+            // The new subscription is held before the old one is disposed, so it is not lost if
+            // the old Dispose throws.
+            _namedDisposables[name] = disposable;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>Disposes and drops the subscription held under the name, if there is one.</summary>
+        public bool RemoveDisposable(string name)
+        {
+            IDisposable disposable;
+            if (!_namedDisposables.TryGetValue(name, out disposable))
+            {
+                return false;
+            }
+            _namedDisposables.Remove(name);
+            disposable.Dispose();
+            return true;
+        }
+
+        /// <summary>Disposes and drops one held subscription, whether it was added with a name or not.</summary>
+        public bool RemoveDisposable(IDisposable disposable)
+        {
+            if (_disposables.Remove(disposable))
+            {
+                disposable.Dispose();
+                return true;
+            }
+            string name = null;
+            foreach (KeyValuePair<string, IDisposable> pair in _namedDisposables)
+            {
+                if (ReferenceEquals(pair.Value, disposable))
+                {
+                    name = pair.Key;
+                    break;
+                }
+            }
+            return name != null && RemoveDisposable(name);
+        }
+
         public void ClearDisposables()
         {
-            foreach (IDisposable disposable in _disposables)
-            {
+            // Each subscription leaves its collection before it is disposed. A Dispose that adds or
+            // removes subscriptions on this view cannot break the loop, and if one throws, a second
+            // call, or the later OnDestroy, disposes only those not yet reached, never one twice.
+            while (_disposables.Count > 0)
+            {
+                IDisposable disposable = _disposables[0];
+                _disposables.RemoveAt(0);
                 disposable.Dispose();
             }
-            // Emptying the list after disposing keeps a second call, or the later OnDestroy, from
-            // disposing the same subscriptions twice.
-            _disposables.Clear();
+            while (_namedDisposables.Count > 0)
+            {
+                string name = null;
+                foreach (string key in _namedDisposables.Keys)
+                {
+                    name = key;
+                    break;
+                }
+                RemoveDisposable(name);
+            }
         }
 
         /// <summary>Views that show texts of the current language write them again here.</summary>
